On the Galvo G-code page, zooming in, zooming out and fitting the canvas can only be done from the toolbar, so anyone editing with the keyboard has to reach for the mouse to change the view. Ctrl with plus, minus or 0 should zoom in, zoom out and fit, on the main keys and the numeric keypad. Existing editing keys must keep priority, and plain typing must not move the view.

The page splits its input in two. Toolbar clicks call the zoomable canvas directly, while every key press goes to `_canvasInteraction.HandleKeyDown(e)` and nothing else happens in the handler. That helper is given the view model's canvas editor, so its keys are most likely about editing what is on the canvas, not about the view. Zooming and fitting therefore have no route from the keyboard in this handler, although `ZoomableCanvas` already offers `ZoomInStep`, `ZoomOutStep` and `FitCanvas`.

I want the shortcuts in the view, next to the key handler, because the view already owns the canvas control and the toolbar actions. Putting them into `GCodeCanvasInteraction` is the other obvious option, but the helper is probably shared with other pages, and those would then gain shortcuts nobody asked for. The helper still runs first. Only when it leaves `e.Handled` false do I look for a view shortcut, and I set `e.Handled` only when one matches. This relies on the helper marking the keys it consumes; that has to be checked, since an unmarked Ctrl+0 in there would do two things at once.

The modifier test deserves care. Plain plus, minus and 0 are ordinary input for numeric fields, and such key presses may bubble up to this handler, so Ctrl is mandatory. I compare the modifiers for equality instead of testing for the Ctrl flag, because Ctrl together with Alt is how AltGr can arrive on some keyboards and should not zoom. The one exception is `Key.OemPlus`: on many layouts plus is the shifted equals key, so Ctrl+Shift is accepted for that key alone. I leave the grid toggle out, since it has no customary shortcut and a letter key could easily clash with an editing command.

Take Ctrl with `Key.OemPlus`, not consumed by the helper. Today the handler returns after the helper call and the zoom stays where it is. With the new branch the modifiers equal `KeyModifiers.Control`, `ZoomInStep` runs once and `e.Handled` becomes true. Now take `Key.D0` with no modifier, as when typing a 0 into a field: the modifiers are `KeyModifiers.None`, the shortcut method returns false before it reaches the switch, and the event is left exactly as the helper left it, as today.

The file's opening comment says that key presses go to the helper, which would then be only half the story, so it has to mention the zoom and fit keys too. A test can build the view with a view model as its data context, raise key events on it, and pin down four things: each Ctrl combination marks the event handled, the keypad keys behave like the main ones, Ctrl+Shift with `Key.OemMinus` does not zoom, and an unmodified 0 triggers no fit.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the Galvo G-code page: toolbar clicks call the zoomable canvas directly, and key
- * presses go to a canvas interaction helper. The helper gets the view model's canvas editor
+ * presses go to a canvas interaction helper first. Keys the helper leaves unhandled can still zoom
+ * or fit the canvas (Ctrl with plus, minus or 0). The helper gets the view model's canvas editor
  * through a callback. When the data context changes, the view model's template-page command is
  * handed to the camera settings control, and attaching to the visual tree refreshes the
  * rotary-axis preview.
@@ -84,5 +85,38 @@
     private void GCodeView_KeyDown(object? sender, KeyEventArgs e)
     {
         _canvasInteraction.HandleKeyDown(e);
+
+        // Editing keys take priority: a key the helper has consumed must not move the view as well.
+        if (!e.Handled && TryHandleViewShortcut(e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private bool TryHandleViewShortcut(KeyEventArgs e)
+    {
+        // Ctrl is required so that digits and signs typed into an input field never move the view.
+        // Many layouts have "+" on the shifted "=" key, so Shift is accepted for that key only.
+        var isShiftedPlus = e.Key == Key.OemPlus
+            && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+        if (e.KeyModifiers != KeyModifiers.Control && !isShiftedPlus)
+        {
+            return false;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomableCanvas.ZoomInStep();
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                ZoomableCanvas.ZoomOutStep();
+                return true;
+            case Key.D0 or Key.NumPad0:
+                ZoomableCanvas.FitCanvas();
+                return true;
+            default:
+                return false;
+        }
     }
 }
